The tests for question validity check invisibility rules in one situation only: a table question holding a single row, with one rule that hides the text field. Nothing shows that each row of a table is judged separately, that a simple question honours such a rule, or that hiding a field leaves row limits and unique columns in force. A mistake in any of these would let incomplete answers through, or reject answers to questions nobody was shown, while the tests stay green. Please cover these combinations, and keep the existing checks.

The present coverage of invisibility is one test with two assertions. It builds a question on a default TableFieldSet, assigns InvisibilityRules afterwards, and checks Row("", 0) and Row("", 1), each on its own. That proves a hidden text field silences the non-empty rule and a visible one does not, but only for a table that holds exactly one row.

The gap matters because IsValid combines three things: the field set, the validation rules and the invisibility rules. With one row there is no difference between deciding visibility per row and deciding it once for the whole answer. With one kind of field set there is no evidence that the other kind takes the same path. The existing pair of assertions cannot tell these readings apart.

Take the two-row input Row("", 0), Row("", 1). Under the present lines no assertion covers it. Suppose IsValid looked at the first row only to decide visibility: Row("", 0) alone would still pass, Row("", 1) alone would still fail, and the test would stay green. Under the new lines the pair must be invalid, because the second row shows its text and leaves it empty, so that mistake turns the test red.

I want the same pair in the opposite order too. Row("", 1), Row("", 0) has to fail as well, which catches a decision taken from the last row. Beside them goes Row("", 0), Row("b", 1), which must be valid: the first row is excused and the second is filled. Without that positive case, a table that wrongly refused every two-row answer would satisfy both negative ones.

Part of why the coverage is thin is the Question helper, which accepts only a field set. A test that needs invisibility has to assign the property separately and spell out a nested initializer on one long line. I let the helper take any number of invisibility rules through a params array, so a call with only a field set still compiles. Such a call now assigns an empty array to InvisibilityRules instead of leaving the property at its default; that should mean the same thing, namely nothing hidden.

Two small builders keep the new cases readable. Hide makes an InvisibilityRule for one field and one condition, and NumberIs makes the EqualsValue on the number field that most cases share. NumberIs goes through Json, so the condition is still compared with a parsed JSON value, exactly as the existing test does with Json("0"). Switching to a plain int there would quietly lose that bit of coverage.

I considered turning the cases into one large table of rows and expected results, in the manner of a predicate list. I prefer separate facts here, because each one varies something different: the field set, the hidden field or the number of rules. A test name such as Validation_rule_stays_in_force_when_another_field_is_hidden says what broke, where a shared list would need its own labels to do the same.

For the simple question, the same two single-row checks apply, and filled text must pass whether the number is 0 or 1. Row("") is worth a line because its number is null: the condition asks for 0, and a null must not count as 0, so the text stays visible and the answer is invalid. Two hidden rows must also be refused, since hiding a field gives no licence to exceed the single row a simple question holds.

The case with no row at all needs some thought. There is no number for the condition to match, so the text should count as visible and the non-empty rule should fail, making the question invalid. This rests on IsValid evaluating the invisibility condition against the same absent values as the validation rule, which is probably how it works. It is the least certain expectation of the set, and the first to look at if a fact fails.

For the table I keep the structural limits apart from the hidden field. With MinRows 2, MaxRows 3 and the choice column unique, two rows with number 0, empty text and choices x and y are valid. One such row is too few, four are too many, and two that both choose x break uniqueness. Since the text is hidden in all of them, the non-empty rule cannot be the reason for a refusal, so each negative result points at the field set itself.

Two further facts concern which rule hides what. When the condition hides Choice rather than Text, Row("", 0) must stay invalid, as the hidden field is not the one the validation rule names, while Row("a", 0) passes. When two rules both target Text, one on the number and one on the choice red, either should be enough: Row("", 0) and Row("", 1, "red") are valid, and Row("", 1, "green") is not.

I deliberately leave some combinations alone. A validation rule naming two invalid fields with only one of them hidden could reasonably go either way, and so could a unique column that is itself hidden. These lines give no hint of the intended answer, and a test would then be inventing policy instead of pinning it. They can be added once the intent is settled.

The existing assertions keep their inputs and expected results. The one adjustment around them is that the question in that test now states MaxRows = 2, so that the two-row cases do not depend on what an unset maximum means; a table with no settings still appears in the two facts about which rule hides what. The summary on Question and the opening comment also need a sentence each, as the helper no longer describes a question with nothing but its validation rule.

@@ -4,6 +4,7 @@
  * invisibility rules. Row builds a row with a text answer, an int answer and a multi-choice answer
  * under three fixed field ids, so every predicate can address one of them. Json wraps a literal in
  * a JsonElement, so the value predicates are exercised with both plain CLR values and parsed JSON.
+ * Hide builds an invisibility rule for one field, and Question takes any number of such rules.
  */
 using System.Text.Json;
 using Welvevex.Matchreporting.Application.Features.Reporting.Models;
@@ -33,6 +34,17 @@
     /// Clone detaches the element from its JsonDocument so it can be stored as a predicate value.
     /// </summary>
     private static object Json(string json) => JsonDocument.Parse(json).RootElement.Clone();
+
+    /// <summary>
+    /// Passes on a row whose number equals the JSON literal; the usual condition for Hide.
+    /// </summary>
+    private static Predicate NumberIs(string json) => new EqualsValue { FieldId = Number, Value = Json(json) };
+
+    /// <summary>
+    /// An invisibility rule that hides one field of a row when the condition passes on that row.
+    /// </summary>
+    private static InvisibilityRule Hide(Guid field, Predicate condition) =>
+        new() { InvisibleFields = new[] { field }, InvisibleWhen = condition };
 
     [Fact]
     public void Predicates_pass_and_fail_on_a_row()
@@ -82,11 +94,13 @@
 
     /// <summary>
     /// One validation rule: a row is valid only when the text field is non-empty, and Text is named
-    /// as the invalid field.
-    /// </summary>
-    private static Question Question(FieldSet fieldSet) => new()
+    /// as the invalid field. The invisibility rules are optional; without any, no field is hidden
+    /// and the validation rule applies to every row.
+    /// </summary>
+    private static Question Question(FieldSet fieldSet, params InvisibilityRule[] invisibilityRules) => new()
     {
         FieldSet = fieldSet,
+        InvisibilityRules = invisibilityRules,
         ValidationRules = new[] { new ValidationRule { InvalidFields = new[] { Text }, ValidWhen = new NonEmpty { FieldId = Text } } }
     };
 
@@ -102,6 +116,23 @@
         // The simple field set refuses two rows, even though each row passes on its own.
         Assert.False(question.IsValid(new[] { Row("text"), Row("text") }));
         Assert.True(new Question { FieldSet = new SimpleFieldSet() }.IsValid(Array.Empty<IValueRetriever>()));
+    }
+
+    [Fact]
+    public void Simple_question_accepts_empty_text_only_while_the_text_is_hidden()
+    {
+        var question = Question(new SimpleFieldSet(), Hide(Text, NumberIs("0")));
+        Assert.True(question.IsValid(new[] { Row("", 0) }));
+        Assert.False(question.IsValid(new[] { Row("", 1) }));
+        // A filled text passes whether it is hidden or not.
+        Assert.True(question.IsValid(new[] { Row("text", 0) }));
+        Assert.True(question.IsValid(new[] { Row("text", 1) }));
+        // A null number is not 0, so the text stays visible.
+        Assert.False(question.IsValid(new[] { Row("") }));
+        // Without a row there is no number to match either, and the rule fails on no values.
+        Assert.False(question.IsValid(Array.Empty<IValueRetriever>()));
+        // Hiding the text does not lift the limit of one row.
+        Assert.False(question.IsValid(new[] { Row("", 0), Row("", 0) }));
     }
 
     [Fact]
@@ -123,13 +154,53 @@
     }
 
     [Fact]
+    public void Table_question_keeps_its_limits_when_the_text_is_hidden()
+    {
+        // The text is hidden in every row below, so only the field set can refuse them.
+        var question = Question(
+            new TableFieldSet { MinRows = 2, MaxRows = 3, UniqueColumns = new[] { Choice.ToString() } },
+            Hide(Text, NumberIs("0")));
+        Assert.True(question.IsValid(new[] { Row("", 0, "x"), Row("", 0, "y") }));
+        // Too few rows, too many rows, and a repeated choice.
+        Assert.False(question.IsValid(new[] { Row("", 0, "x") }));
+        Assert.False(question.IsValid(new[] { Row("", 0, "x"), Row("", 0, "y"), Row("", 0, "z"), Row("", 0, "w") }));
+        Assert.False(question.IsValid(new[] { Row("", 0, "x"), Row("", 0, "x") }));
+    }
+
+    [Fact]
     public void Validation_rule_is_skipped_where_an_invisibility_rule_hides_its_fields()
     {
-        var question = Question(new TableFieldSet());
         // Text is hidden when the number equals 0, so the empty-text rule is skipped for that row;
         // with 1 the text is visible and the empty text fails.
-        question.InvisibilityRules = new[] { new InvisibilityRule { InvisibleFields = new[] { Text }, InvisibleWhen = new EqualsValue { FieldId = Number, Value = Json("0") } } };
+        var question = Question(new TableFieldSet { MaxRows = 2 }, Hide(Text, NumberIs("0")));
         Assert.True(question.IsValid(new[] { Row("", 0) }));
         Assert.False(question.IsValid(new[] { Row("", 1) }));
+        // Each row is judged by its own number: a hidden text in one row does not excuse an empty
+        // visible text in the other, whichever comes first.
+        Assert.True(question.IsValid(new[] { Row("", 0), Row("b", 1) }));
+        Assert.False(question.IsValid(new[] { Row("", 0), Row("", 1) }));
+        Assert.False(question.IsValid(new[] { Row("", 1), Row("", 0) }));
+    }
+
+    [Fact]
+    public void Validation_rule_stays_in_force_when_another_field_is_hidden()
+    {
+        // The rule names Text as its invalid field, so hiding the choice must not skip it.
+        var question = Question(new TableFieldSet(), Hide(Choice, NumberIs("0")));
+        Assert.False(question.IsValid(new[] { Row("", 0) }));
+        Assert.True(question.IsValid(new[] { Row("a", 0) }));
+    }
+
+    [Fact]
+    public void Any_one_of_several_invisibility_rules_hides_the_field()
+    {
+        var question = Question(
+            new TableFieldSet(),
+            Hide(Text, NumberIs("0")),
+            Hide(Text, new EqualsValue { FieldId = Choice, Value = "red" }));
+        Assert.True(question.IsValid(new[] { Row("", 0) }));
+        Assert.True(question.IsValid(new[] { Row("", 1, "red") }));
+        // Neither condition passes here, so the text is visible and its emptiness counts.
+        Assert.False(question.IsValid(new[] { Row("", 1, "green") }));
     }
 }
